The fSpy importer tests repeat the same setup in every case: they create a fresh document by hand, and they spell out the component name and the full data path for each run. The camera pose from room.fspy is checked fully in one test but only by its location in the other. The shared setup should live in one place, and both tests should pin down the whole imported camera pose so a regression in target or up direction cannot slip through the fallback path.

Each test starts with `RhinoDoc.ActiveDoc = new RhinoDoc();`. Every run of the component is written as `TestHost.Start("fSpy Importer", "Path=" + TestData.Path(...), ...)`. That is three copies of the component name and the path-building expression. The first test then checks `CameraLocation`, `CameraTarget` and `CameraUp` against the pose documented in the summary: location (0, -10, 0), target (0, -9, 0), up (0, 0, 1). The second test runs the same file through the fallback path, with `View=Nowhere`, `BG=false`, `Lens=50` and `Cam=false`. There it only asserts the location. If the fallback code put the right location into the active viewport but lost the look direction, that test would still pass.

xUnit builds a new instance of the test class for every test. So the fresh-document line fits naturally in a constructor. I leave the second `Start` in the fallback test inside the same document on purpose. It runs against the arm.bvh file in a document that already holds the first import, just as it does now, so the constructor changes nothing about what that test sees. I considered a shared fixture instead, but that would share one document across tests, which is the opposite of what the tests want.

For the runs themselves, a small static helper takes the file name and the remaining inputs. It puts the `Path=` input first and passes the rest through unchanged, so the order of inputs given to `TestHost.Start` stays exactly as it is today. `Start` is probably declared with a `params string[]` tail, since all current calls pass a variable number of strings, so handing it a built array is equivalent. The return type is `NorriNex.Example.Host`, the type `Messages` already takes `host` as. Using a fully qualified name for it matches how the file already writes that type, and it avoids a new using.

The camera check becomes a helper taking a `Rhino.Display.RhinoViewport`, again fully qualified, and asserting all three members of the pose. The first test keeps exactly the checks it has now. The second test gains the target and up checks. The fallback path probably applies the same pose and only differs in lens, wallpaper and icon, so I expect those to hold. They are exactly the points worth pinning down, since `Cam=false` should only suppress the camera icon and not the view direction. The lens, wallpaper, construction plane and icon assertions stay where they are, because they legitimately differ between the two tests.

For an example, take the first run. Today it starts the component with "Path=" plus the room.fspy path, then "View=Top" and "Run=true". Under the helper it receives the very same three strings in the same order. For the arm.bvh run, today's inputs are the path and "Run=true"; the helper yields those same two strings. The fallback test's viewport today must match only (0, -10, 0). Afterwards it must also have target (0, -9, 0) and up (0, 0, 1).

No check is dropped or loosened. `Assert.Equal(50.0, viewport.Camera35mmLensLength)`, the "View 'Nowhere' not found" remark, the null wallpaper and icon view, and the "Not a valid fSpy project file" warning all remain word for word.

@@ -9,22 +9,31 @@
 {
     public class FSpyTests
     {
+        public FSpyTests() => RhinoDoc.ActiveDoc = new RhinoDoc();
+
         private static string Messages(NorriNex.Example.Host host, GH_RuntimeMessageLevel level) => string.Join(" ", ((GH_ActiveObject)host.Object).RuntimeMessages(level));
+
+        private static NorriNex.Example.Host Import(string file, params string[] inputs) => TestHost.Start("fSpy Importer", new[] { "Path=" + TestData.Path(file) }.Concat(inputs).ToArray());
+
+        /// <summary>The camera pose stored in room.fspy, independent of lens, background and icon settings.</summary>
+        private static void AssertRoomCamera(Rhino.Display.RhinoViewport viewport)
+        {
+            Assert.Equal(new Point3d(0, -10, 0), viewport.CameraLocation);
+            Assert.Equal(new Point3d(0, -9, 0), viewport.CameraTarget);
+            Assert.Equal(new Vector3d(0, 0, 1), viewport.CameraUp);
+        }
 
         /// <summary>room.fspy: a camera 10 units in front of the origin looking along Y, 53.13 degrees wide, with an 8 x 6 image.</summary>
         [Fact]
         public void FSpyImporterPutsTheCameraImageAndGroundIntoTheView()
         {
-            RhinoDoc.ActiveDoc = new RhinoDoc();
-            var host = TestHost.Start("fSpy Importer", "Path=" + TestData.Path("room.fspy"), "View=Top", "Run=true");
+            var host = Import("room.fspy", "View=Top", "Run=true");
             Assert.Equal(2.0, host.Values("RelFL").Single());
             Assert.Equal(new[] { new Point3d(1.5, 0.25, 0), new Point3d(-2, 0.5, 0), new Point3d(0, -3, 0) }, host.Values("VP").Cast<Point3d>());
             Assert.Equal(36.0, (double)host.Values("Lens").Single(), 6);
             var view = RhinoDoc.ActiveDoc.Views.Find("Top", false);
             var viewport = view.ActiveViewport;
-            Assert.Equal(new Point3d(0, -10, 0), viewport.CameraLocation);
-            Assert.Equal(new Point3d(0, -9, 0), viewport.CameraTarget);
-            Assert.Equal(new Vector3d(0, 0, 1), viewport.CameraUp);
+            AssertRoomCamera(viewport);
             Assert.Equal(36.0, viewport.Camera35mmLensLength, 6);
             Assert.Equal(host.Values("ImgPath").Single(), viewport.WallpaperFilename);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(viewport.WallpaperFilename).Take(4));
@@ -35,16 +44,15 @@
         [Fact]
         public void FSpyImporterFallsBackToTheActiveViewAndRefusesOtherFiles()
         {
-            RhinoDoc.ActiveDoc = new RhinoDoc();
-            var host = TestHost.Start("fSpy Importer", "Path=" + TestData.Path("room.fspy"), "View=Nowhere", "BG=false", "Lens=50", "Cam=false", "Run=true");
+            var host = Import("room.fspy", "View=Nowhere", "BG=false", "Lens=50", "Cam=false", "Run=true");
             Assert.Contains("View 'Nowhere' not found", Messages(host, GH_RuntimeMessageLevel.Remark));
             var viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
             Assert.Equal(50.0, viewport.Camera35mmLensLength);
-            Assert.Equal(new Point3d(0, -10, 0), viewport.CameraLocation);
+            AssertRoomCamera(viewport);
             Assert.Null(viewport.WallpaperFilename);
             Assert.Null(RhinoDoc.ActiveDoc.Views.CameraIconView);
 
-            host = TestHost.Start("fSpy Importer", "Path=" + TestData.Path("arm.bvh"), "Run=true");
+            host = Import("arm.bvh", "Run=true");
             Assert.Contains("Not a valid fSpy project file", Messages(host, GH_RuntimeMessageLevel.Warning));
             Assert.Empty(host.Values("CamPlane"));
         }
